The range editor can show and save outdated numbers and operators. When the stored range changes by some route other than the editor's own fields, for instance when a step is undone, the editor announces a change but keeps presenting the values it held before. The next edit to any one field then writes all four held values back, silently overwriting the newer range. After such an outside change the editor should show the range as it is now stored, and a later edit should alter only the field the user touched. Edits made in the editor itself must keep working as they do.

The view model holds its own copy of the range in lhsValue, rhsValue and the two selected operators, and the bound properties hand out those copies. The override of OnPropertyChanged that takes a sender and event arguments calls the base and then raises the combined notification. It never touches the fields. So when the property reports a change, the view is told to read everything again, and what it reads is the same old copy. Reset is different: it copies the stored range into the fields first and notifies afterwards, which is the order this handler needs too.

A stale display is only half the harm. As the header comment says, every setter that changes its field leads to Update, and Update writes all four fields back. One outdated field is therefore enough to damage the stored range as soon as the user edits a different one, and the result goes onto the undo stack as if the user had asked for it.

Take a stored range with left value 5 and right value 10. The user sets LeftValue to 8, so both the field and the range hold 8. Then something outside the editor puts the range back to 5. Under the present lines the notification goes out while lhsValue is still 8, so the editor shows 8. If the user now sets RightValue to 20, the range becomes 8 and 20. With the fields copied again in the handler, the editor shows 5 after the outside change, and the same edit gives 5 and 20.

I can't simply copy on every notification, though. A setter changes its field before Update has stored anything, and Update changes the stored range in place, so notifications may well arrive while it is still working. If LeftValue goes from 5 to 8 and a notification comes before the 8 is stored, an unconditional copy would put 5 back in lhsValue, and the user's edit would vanish. A flag that is true for the length of Update tells the two situations apart: while it is set, the fields are the newer side and must be left alone. Notifications to the view still go out in that period, as they do now.

The flag has to be cleared even when the write throws, otherwise the editor would ignore every later outside change. I therefore keep Update as the name the setters call, let it set the flag and clear it in a finally block, and move the existing body unchanged into WriteRange. That body still begins with the clone used for the comparison, so the recording of undo steps is not altered. An exception still reaches the caller.

Calling Reset from the handler looks tempting, since it already does the copying. But it also runs base.Reset, which probably does more than a change notification should trigger, and it would still need the flag. I prefer to take the four assignments out of Reset into CopyFromRange and use them in both places. Reset keeps its strict cast of Value, so a wrong type fails there just as before.

In the handler I read Property.Value, because that is the object Update clones and changes. I use a tolerant conversion there, as HandleErrorChanged already allows for Property being null, and this handler's own lines do not throw in that case today. If no range is available, the fields stay as they are and the notification goes out as it does now. The operator lookup follows the same rule as Reset, so an id that is missing from a list gives a null selection.

Whether undo reaches this handler depends on the base class; it probably does through the property's change event, but that should be confirmed. A test should replace the stored range from outside, raise the property's change and check all four bound properties, then edit one of them and check that the other three stored parts keep their outside values. A second test should have the stored range notify during a write and check that the edited number or operator survives. A third should make the write throw once and check that a later outside change is still picked up.

@@ -1,7 +1,8 @@
 /*
  * Edits a two-sided range value made of a left operator and number and a right operator and
- * number. The constructor and Reset copy the stored range into local fields and look up the
- * matching operator objects. Each bound setter changes one field, and when that field changes,
+ * number. The constructor, Reset and change notifications that arrive from outside Update copy the
+ * stored range into local fields and look up the matching operator objects. Each bound setter
+ * changes one field, and when that field changes,
  * Update writes all four fields back into the stored range, records an undo step and raises a
  * modified notification. Errors for the operator selectors are read from the target object under
  * the property's dotted name.
@@ -58,6 +59,10 @@
         private int rhsValue;
         private Operator selectedLhsOperator;
         private Operator selectedRhsOperator;
+        /// <summary>
+        /// True while Update runs. The local fields are then newer than the stored range.
+        /// </summary>
+        private bool isWritingRange;
         #endregion
 
         #region Constructor
@@ -151,12 +156,7 @@
         {
             base.Reset();
 
-            IRangeValue v = (IRangeValue)Value;
-            lhsValue = v.LeftValue;
-            selectedLhsOperator = LeftOperators.FirstOrDefault(o => o.Id == v.LeftOperator);
-
-            rhsValue = v.RightValue;
-            selectedRhsOperator = RightOperators.FirstOrDefault(o => o.Id == v.RightOperator);
+            CopyFromRange((IRangeValue)Value);
 
             OnPropertyChanged();
         }
@@ -179,6 +179,15 @@
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(sender, e);
+
+            // A change from outside, such as an undo, makes the local fields outdated. During
+            // Update they hold the user's edit and must not be overwritten.
+            IRangeValue range = Property?.Value as IRangeValue;
+            if (!isWritingRange && range != null)
+            {
+                CopyFromRange(range);
+            }
+
             OnPropertyChanged();
         }
 
@@ -222,7 +231,29 @@
             OnPropertyChanged(nameof(SelectedRightOperator));
         }
 
+        private void CopyFromRange(IRangeValue range)
+        {
+            lhsValue = range.LeftValue;
+            selectedLhsOperator = LeftOperators.FirstOrDefault(o => o.Id == range.LeftOperator);
+
+            rhsValue = range.RightValue;
+            selectedRhsOperator = RightOperators.FirstOrDefault(o => o.Id == range.RightOperator);
+        }
+
         private void Update()
+        {
+            isWritingRange = true;
+            try
+            {
+                WriteRange();
+            }
+            finally
+            {
+                isWritingRange = false;
+            }
+        }
+
+        private void WriteRange()
         {
             // The clone is taken before the stored range is changed in place below, so the later
             // comparison can detect a difference.
